The ARGB surface handles bad sizes and coordinates poorly. A negative size or cache size gives a bare overflow error. Two negative sides, or sides whose byte count wraps, are accepted, and the wrapped count can also claim that a huge surface fits the existing buffer. Copying an area that crosses the right edge can return pixels from the wrong row. Writing a surface with too short a buffer fails partway, and a bad row read fails vaguely. Each should be refused up front with an error naming the offending values. Copying an empty area should always succeed.

The common weakness here is that sizes and positions go straight into arithmetic, and whatever the runtime makes of the result is the only check. Sometimes that is an exception that talks about overflow or array lengths and never mentions a surface. Sometimes it is no exception at all, which is worse, because the caller carries on with a buffer or pixels that do not match the request.

DetachActivator is where it starts. It allocates `width * height * 4` bytes with no look at either side. One negative side with a positive one ends in an overflow error from the allocation. Two negative sides cancel out: -2 by -3 gives 24 bytes and looks like success. With ordinary unchecked int arithmetic, 32768 by 32768 is worth 4294967296 bytes, which wraps to 0, so a huge surface silently gets an empty buffer.

I want both cases refused before any field is assigned, so a refused size leaves the surface as it was. Negative sides get an ArgumentOutOfRangeException with the parameter and its value. For the upper limit I compare the pixel count with `int.MaxValue / 4`, not the byte count with `int.MaxValue`. Even in 64 bits, multiplying two very large ints and then by four can wrap, while the plain product of two ints cannot. For 32768 by 32768 the count is 1073741824, above the limit of 536870911, so the call throws and names both sides.

Zero has to stay legal. The comment beside the allocation says that a 0 by 0 surface gets an empty buffer, and one caller in the program creates a surface without arguments and keeps it in an array slot, so that surface probably starts empty. Neither new check touches zero. A negative side paired with a zero side gives an empty buffer today and will now be refused, which I accept, since a negative side has no meaning for a surface.

ProcessDrive has the same wrap in a different form. It answers whether a size fits in the existing buffer, and for 32768 by 32768 it compares 0 with the buffer length and says yes, even for an empty buffer. Throwing would be wrong there, because the method is a question and "no" is a proper answer. Comparing the 64-bit pixel count with `bitmap.Length / 4` gives false for that input. For sizes whose product does not wrap the answer stays identical, because a whole number of pixels fits exactly when it is no larger than that quotient.

UnregisterPackage is a small relative of the first case. A negative size reaches the array allocation and comes back as an overflow error that does not say which number was wrong. An ArgumentOutOfRangeException naming `size` costs two lines and makes the cause plain. A size of zero still makes an empty cache.

CreateCompatibleSurface is the place where wrong data can get out. Its copy computes a flat offset from the row and column, so nothing stops a row from running past the right edge into the next one. Take a 2 by 2 surface at (0, 0) and ask for a copy at (1, 0) of 2 by 1 pixels. The source offset is 4 and the length 8, so the result holds the second pixel of the first row followed by the first pixel of the second row. The array copy is content, because all the bytes exist. Under the new check the right edge would be 3 against a width of 2, and the caller gets an ArgumentException with both rectangles in its text.

I considered clipping the request to the surface instead. That would need a decision about what the uncovered pixels contain, and the comment in the loop already states that the area must lie inside the surface. Enforcing that rule is the smaller step. Empty areas need care, though: with a height of zero the loop never runs, so such a request works today wherever it lies. I keep that and extend it to a zero width, which today depends on where the offset falls, by entering the copy block only when both sides are positive.

OrderFunction writes row by row, so a buffer that is shorter than the surface probably fails with an index error after some rows are already in the stream. The array can be shorter only if it was replaced from outside or the bounds changed without it, so this is a state problem and InvalidOperationException fits. I compare the needed and available bytes before the first write and report both. A 2 by 2 surface with an 8-byte buffer then says that it needs 16 bytes and holds 8, with nothing written. A missing buffer counts as 0 bytes, so an empty surface without one passes the check. A longer buffer is fine too, since ProcessDrive itself allows a size smaller than the buffer.

ReadProcessedImageLine leans on BlockCopy, whose errors speak of its own source and destination. I check the row against Height, then the target buffer and offset, and report them under this method's parameter names. The new exceptions all derive from ArgumentException, as the ones BlockCopy raises for these cases do, so a handler for that type keeps working. A row number at or past Height is now refused even if a longer buffer happens to have bytes there, because those bytes are not part of the surface. The same holds for row 0 of a surface with no rows. I leave `count` unused, as the existing comment says, since callers may pass values that do not match a row.

The visible shift for callers is mainly the exception type for negative sizes, from an overflow error to an argument error. Any code that catches OverflowException around surface creation would have to be checked, though I think that is unlikely.

Tests should pin the silent cases first: -2 by -3 and 32768 by 32768 both throw, ProcessDrive returns false for the latter, and the 2 by 1 copy at (1, 0) throws while the same copy at (0, 0) returns the first row. Beyond that, a 0 by 0 surface still constructs, an empty copy outside the surface succeeds, a short buffer leaves the stream at length zero, and reading row Height or a row that overruns the target buffer names the right parameter.

@@ -37,8 +37,24 @@
         /// <param name="y">Bounding box top coordinate.</param>
         /// <param name="width">Surface width.</param>
         /// <param name="height">Surface height.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The width or the height is negative.</exception>
+        /// <exception cref="System.ArgumentException">The surface is too large for one buffer.</exception>
         internal override void DetachActivator(int x, int y, int width, int height)
         {
+            // Refused before any field is set, so a bad size leaves the surface as it was.
+            if (width < 0)
+                throw new System.ArgumentOutOfRangeException("width", width, "The surface width must not be negative.");
+            if (height < 0)
+                throw new System.ArgumentOutOfRangeException("height", height, "The surface height must not be negative.");
+
+            // Compared in pixels and in 64 bits, because the byte count can wrap around.
+            long pixels = (long)width * height;
+            if (pixels > int.MaxValue / 4)
+            {
+                throw new System.ArgumentException("A surface of " + width + " by " + height
+                    + " pixels needs more bytes than one buffer can hold.");
+            }
+
             hasAlphaChannel = true;
             // Four bytes per pixel; a 0 by 0 surface gets an empty buffer.
             bitmap = new byte[width * height * 4];
@@ -49,6 +65,9 @@
 
         internal override void UnregisterPackage(int size)
         {
+            if (size < 0)
+                throw new System.ArgumentOutOfRangeException("size", size, "The path cache size must not be negative.");
+
             pathCache = new PluginManager[size];
             for (int i = 0; i < size; i++)
                 pathCache[i] = new PluginManager(this);
@@ -118,17 +137,31 @@
         /// <param name="width">New surface width.</param>
         /// <param name="height">New surface height.</param>
         /// <returns>Returns new surface instance.</returns>
+        /// <exception cref="System.ArgumentException">
+        ///     Data is to be copied and the requested area does not lie inside this surface.
+        /// </exception>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
         {
             var result = new PathManager(x, y, width, height);
 
-            if (copyData)
-            {
+            // An empty area has nothing to copy, wherever it lies.
+            if (copyData && width > 0 && height > 0)
+            {
+                long left = (long)x - Bounds.X1;
+                long top = (long)y - Bounds.Y1;
+                // A row past the right edge would otherwise pick up pixels of the next row.
+                if (left < 0 || top < 0 || left + width > Width || top + height > Height)
+                {
+                    throw new System.ArgumentException("The area of " + width + " by " + height + " pixels at ("
+                        + x + ", " + y + ") does not lie inside the surface of " + Width + " by " + Height
+                        + " pixels at (" + Bounds.X1 + ", " + Bounds.Y1 + ").");
+                }
+
                 for (int i = 0; i < height; i++)
                 {
                     // Source offset is the row and column of (x, y) relative to this surface's top
-                    // left, times four bytes; the requested area must lie inside this surface.
+                    // left, times four bytes; the check above keeps the area inside this surface.
                     System.Array.Copy(bitmap, (((y - Bounds.Y1) + i) * Width + (x - Bounds.X1)) * 4, result.bitmap, i * width * 4, width * 4);
                 }
             }
@@ -158,8 +191,18 @@
         /// <summary>
         /// Writes row by row, rotating each pixel from A R G B to R G B A.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">The buffer is too short for the surface.</exception>
         internal override void OrderFunction(System.IO.Stream stream)
         {
+            // Checked before the first write, so a short buffer leaves no partial image behind.
+            long needed = (long)Width * Height * 4;
+            long available = bitmap == null ? 0 : bitmap.Length;
+            if (available < needed)
+            {
+                throw new System.InvalidOperationException("The surface of " + Width + " by " + Height
+                    + " pixels needs " + needed + " bytes, but its buffer holds " + available + ".");
+            }
+
             int I = 0;
             // One row's worth of output, reused for every row.
             byte[] buffer = new byte[4 * Width];
@@ -184,8 +227,8 @@
         internal override bool ProcessDrive(int xMin, int yMin)
         {
             // True when a surface of the given size fits in the existing buffer at four bytes per
-            // pixel.
-            return xMin * yMin * 4 <= bitmap.Length;
+            // pixel. Compared in pixels and in 64 bits, because the byte count can wrap around.
+            return (long)xMin * yMin <= bitmap.Length / 4;
         }
 
         internal override void QuoteMethod(object bitmap)
@@ -200,6 +243,21 @@
         {
             // Always copies a full row of Bounds.Width pixels; count is not used.
             int length = Bounds.Width*4;
+            if (y < 0 || y >= Height)
+            {
+                throw new System.ArgumentOutOfRangeException("y", y,
+                    "The row must lie inside the surface, which has " + Height + " rows counted from 0.");
+            }
+            if (buffer == null)
+                throw new System.ArgumentNullException("buffer");
+            if (offset < 0)
+                throw new System.ArgumentOutOfRangeException("offset", offset, "The buffer offset must not be negative.");
+            if (offset > buffer.Length - length)
+            {
+                throw new System.ArgumentException("A row of " + length + " bytes does not fit at offset " + offset
+                    + " in a buffer of " + buffer.Length + " bytes.", "buffer");
+            }
+
             System.Buffer.BlockCopy(Bitmap, y*length, buffer, offset, length);
 
             byte temp;
